The Game Center sign-in state can contradict what the caller was told. Any result Unity delivers ends whichever attempt is pending, even if it belongs to an earlier one, and an error thrown by a listener can fail a newer attempt. Success reported without a readable player id still marks the player signed in, which blocks every retry. Each attempt should end once, by its own result only. Late or repeated results should change nothing, including the stored id. Success without an id should count as a failed sign-in that can be retried.

The sign-in flow promises one attempt at a time and one callback per attempt, but the code that ends an attempt does not know which attempt it is ending. attemptSignIn stores the listener and hands onAuthenticate straight to Social.localUser.Authenticate. onAuthenticate takes a single bool. Whatever calls it, and whenever, it clears m_authenticating and acts on whichever listener is in the field at that moment.

That is harmless as long as Unity calls back exactly once per attempt and nothing throws. The code itself does not assume that much, because it wraps Authenticate in a try block and calls onAuthenticate(false) from the catch. So there are already two routes to the end of one attempt, and nothing stops both of them from running, or one of them from running after a newer attempt has started.

The clearest failure needs a platform that reports from inside Authenticate. Say attempt one gets false synchronously, and its listener reacts by calling attemptSignIn again, which the comment on m_authenticating explicitly allows. Attempt two is now waiting. If the first listener then throws, the exception travels up through Authenticate into the first call's catch, which runs onAuthenticate(false). Under the present lines that clears m_authenticating and tells the second listener false, although nobody has answered the second attempt. When its true result arrives, m_isSignedIn becomes true and the id is stored, but the listener is already gone. The caller believes it failed, and the next attemptSignIn throws because the manager is signed in.

A late result does similar damage without any listener error. If Authenticate throws, the attempt is reported as failed. Should Unity still deliver a result for it later, that result either flips m_isSignedIn with nobody informed or ends a newer attempt that happens to be pending. I don't know how often the platform does this, and the fix doesn't depend on it: a result that arrives for a finished attempt has no one left to report to.

The second weakness is the order inside the success branch. m_isSignedIn is set to true first, and only then is Social.localUser.id read. If that read throws in an asynchronous callback, the listener is never called while isSignedIn already answers true. If it throws synchronously, the catch reports false to the listener and the flag still stays true. If the id is simply empty, the listener hears true and getGCId returns an empty string.

The flag makes this worse than a passing glitch. Only onAuthenticate sets it, and only to true, so a sign-in without an id can't be repaired by trying again. The id is the whole point of the flow for its caller: SocialApiIos puts getGCId into the query that asks for the bind info and into the one that binds the player. A signed-in state with no id is therefore not something the caller can use.

I want each result to carry the identity of its attempt. A counter that goes up by one per accepted call is enough. attemptSignIn copies it into a local, and the delegate given to Authenticate passes that local along with the result. The local matters: reading the field when the result arrives would always give the newest attempt, which is exactly the confusion I want to remove. onAuthenticate then acts only if an attempt is pending and its number is the one it was handed.

I considered checking m_authenticating alone. That stops a repeated result when nothing is pending, but not the case above, where the flag is true on behalf of attempt two while attempt one's catch is running. Comparing listeners is no better, because a caller may well pass the same method each time, as SocialApiIos does with its own handler. A number has neither problem.

I also considered moving the listener call out of the try block's reach, or rethrowing its exception. Either one changes what the caller of attemptSignIn experiences: today an exception raised during Authenticate is logged through Log.Error and goes no further. I keep that. The catch still logs and still calls onAuthenticate with false; the difference is that the call has no effect on state or listeners once the attempt is over. If Authenticate throws before reporting anything, the attempt is still pending and fails as it does now.

For the id, I read it once, before anything is marked as signed in, in a small helper that logs an exception and returns an empty string for null or for a failed read. Catching there rather than relying on the outer catch is deliberate, because the outer one only covers results delivered during the call. A result delivered later would otherwise leave the listener waiting for good. The listener is then told whether the player is really signed in with an id, not merely what Unity reported.

Two examples show the difference. With Unity reporting true and an id of "G:1", both the present and the new lines leave isSignedIn true, getGCId "G:1" and the listener told true. With Unity reporting true and an empty id, the present lines give isSignedIn true, getGCId empty and the listener told true; the new lines give isSignedIn false, getGCId empty and the listener told false, so another attempt is accepted.

For the nested case, attempt one has number 1 and attempt two has number 2. When the first listener throws, the catch passes 1 while the counter stands at 2, so the result is dropped with a warning and attempt two goes on waiting. Its own true then reaches its own listener. Under the present lines the second listener hears false, and the later true is lost on it.

One consequence deserves to be stated plainly. A repeated true after a finished sign-in currently overwrites m_gcID with whatever id Unity holds then, with a log line but no call to any listener. After this it is ignored, so the id stays the one the listener was told about. I think that is right, since the caller has probably sent binding queries with that id and has no signal that it moved. Following an account switch in the middle of a session would be a feature of its own, with its own notification, and I am not attempting it here.

Tests can put a fake platform into Social.Active whose local user keeps the callbacks it receives and lets the test choose the id. They should pin down that a second result for one attempt neither calls the listener again nor changes the id, that a late result for attempt one leaves attempt two pending, and that a listener throwing after it has started a retry does not fail that retry. They should also cover a null id, an empty id and an id getter that throws, both during Authenticate and afterwards, each ending in one false and a manager that accepts a new attempt. A plain success and a plain failure belong in there too, because those must come out as they do today.

@@ -3,7 +3,10 @@
  * whether an attempt is pending and whether sign-in succeeded, stores the local user's id on
  * success and passes the result to one callback supplied by the caller. The credential get, set
  * and clear methods pass straight through to SocialApiMobile.instance. attemptSignIn starts the
- * flow, and onAuthenticate ends it, whether Unity reports a result or the call throws.
+ * flow and gives the attempt a number. onAuthenticate ends the attempt with that number, whether
+ * Unity reports a result or the call throws, and ignores a result whose attempt is already over.
+ * A reported success counts only when the local user's id can be read as well; without an id the
+ * attempt has failed and may be repeated.
  */
 using System;
 using UnityEngine;
@@ -15,17 +18,28 @@
     {
         /// <summary>
         /// Emptied at the start of each attempt and filled from Social.localUser.id only on
-        /// success.
+        /// success. It is never empty while m_isSignedIn is true, and a late result does not change
+        /// it.
         /// </summary>
         private string m_gcID = string.Empty;
 
         private bool m_authenticating = false;
+        /// <summary>
+        /// Number of the latest attempt. It goes up by one for each accepted attemptSignIn, so a
+        /// result that carries an older number is known to be late.
+        /// </summary>
+        private int m_attemptNumber = 0;
         /// <summary>
         /// Only onAuthenticate sets this, and only to true, so after one success every later
         /// attemptSignIn throws.
         /// </summary>
         private bool m_isSignedIn = false;
 
+        /// <summary>
+        /// Called at most once per attempt. When success is true, isSignedIn returns true and getGCId
+        /// returns a non-empty id. When success is false, the player is not signed in and
+        /// attemptSignIn may be called again.
+        /// </summary>
         public delegate void OnAuthentication(bool success);
         /// <summary>
         /// Holds the callback for the pending attempt only, and is cleared before that callback
@@ -107,7 +121,8 @@
 
         /// <summary>
         /// Both guards throw before any state changes, so a rejected call leaves the pending
-        /// attempt and its listener as they were.
+        /// attempt and its listener as they were. An accepted call reports only its own result to its
+        /// own listener, even if Unity repeats a result, delivers one late, or a listener throws.
         /// </summary>
         public void attemptSignIn(OnAuthentication userOnAuthentication)
         {   
@@ -131,30 +146,91 @@
 
             m_listenerForAuthentication = userOnAuthentication;
 
+            // Kept in a local, because the field moves on as soon as a listener starts a new
+            // attempt.
+            m_attemptNumber++;
+            int attempt = m_attemptNumber;
+
             try
             {
-                Social.localUser.Authenticate(onAuthenticate);
-
+                Social.localUser.Authenticate(delegate(bool success)
+                {
+                    onAuthenticate(attempt, success);
+                });
             }
             catch (Exception e)
             {
                 Log.Error(e.Message);
-                onAuthenticate(false);
-            }
-        }
-
-        private void onAuthenticate(bool success)
-        {
-            // Cleared first, so a listener reacting to a failure can call attemptSignIn again
-            // without hitting the pending guard.
+                // Unity may report from inside Authenticate, so the exception can come from the
+                // listener when this attempt is already over. The number then keeps this call from
+                // ending an attempt that the listener has started.
+                onAuthenticate(attempt, false);
+            }
+        }
+
+        /// <summary>
+        /// True only while the attempt with this number still waits for its result. It is false for
+        /// an attempt that has ended, also when a newer attempt is pending.
+        /// </summary>
+        private bool isAttemptPending(int attempt)
+        {
+            return (m_authenticating == true && attempt == m_attemptNumber);
+        }
+
+        /// <summary>
+        /// Returns an empty string when Unity has no id to give or throws while it is asked, so
+        /// onAuthenticate can still end the attempt and call the listener.
+        /// </summary>
+        private string readLocalUserId()
+        {
+            try
+            {
+                string id = Social.localUser.id;
+                if (id == null)
+                {
+                    return string.Empty;
+                }
+                return id;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt with the given number. A result for an attempt that is already over
+        /// changes no state and reaches no listener.
+        /// </summary>
+        private void onAuthenticate(int attempt, bool success)
+        {
+            if (isAttemptPending(attempt) == false)
+            {
+                Debug.LogWarning("Ignored a sign in result, attempt " + attempt + " is already over.");
+                return;
+            }
+
+            // Cleared before the listener runs, so a listener reacting to a failure can call
+            // attemptSignIn again without hitting the pending guard.
             m_authenticating = false;
 
-            if (success)
+            // The id is read before anything is marked as signed in. Without an id the attempt has
+            // failed, so isSignedIn, getGCId and the listener always agree.
+            string gcId = success ? readLocalUserId() : string.Empty;
+            bool signedIn = (gcId.Length > 0);
+
+            if (success == true && signedIn == false)
+            {
+                Debug.LogWarning("Game Center reported success without a player id.");
+            }
+
+            if (signedIn)
             {
                 m_isSignedIn = true;
-                m_gcID = Social.localUser.id;
-
-                Debug.LogWarning("Login successful! : " + Social.localUser.id);
+                m_gcID = gcId;
+
+                Debug.LogWarning("Login successful! : " + gcId);
             }
             else
             {
@@ -167,7 +243,7 @@
                 // starts a new attempt then keeps its new callback, which is not wiped afterwards.
                 OnAuthentication userListener = m_listenerForAuthentication;
                 m_listenerForAuthentication = null; //For case when new listener will be postulated
-                userListener(success);
+                userListener(signedIn);
             }
         }
     }
